The punch detector tests only ever build a detector named "R", so nothing checks that a punch reports the hand it was built for, or that two hands keep separate swings and cooldowns. A plain box wall is also only ever checked for a yes or a no. No test confirms the collider, contact point, normal and speed when the mesh requirement is off. Since the mod runs one detector per hand against the same walls, the tests should let a detector be made for either hand. They should pin down both the hands' independence and the full result of an ordinary box-wall punch.

The helper that prepares a detector, `Primed`, always calls `new PunchDetector("R")`. Every test therefore runs a single right-hand detector. The only check on the hand label is `Assert.Equal("R", p.Hand)` in the mesh test, and "R" is also what the helper passes in. A detector that ignored its constructor argument and always reported "R" would still pass. So would one that kept its swing or cooldown somewhere shared between instances. In the game there are two hands striking the same walls, so both of those faults would matter.

The second gap is the box wall. `OpenHandClearsTheSwingButHoldingDoesNot` ends with `Assert.True` on a step against the box wall at z 0.8, but it discards the punch. The only test that looks inside a punch uses the quad with `RequireMeshCollider` switched on. The default case never has its collider, point, normal or speed checked: a box wall with the requirement off.

I want to keep the helper's existing calls working unchanged. `Primed(hand - In)` appears in several tests, and `Primed(hand - move)` appears inside `Refusal`. So I give `Primed` a second parameter, `side`, defaulting to "R", and pass it to the constructor. Every current caller still gets an "R" detector. A test that needs the left hand writes `Primed(hand - In, "L")`. I prefer this to a separate helper for the left hand, which would duplicate the priming step. I also prefer it to constructing detectors inline in the new tests, which would bypass the priming comment the file relies on. The header comment says each detector is primed. It should now also say that a detector is named for its hand, "R" unless a test asks otherwise.

For the box wall I add a head-on test that mirrors the mesh test. `Wall()` without `mesh` puts a 0.2-deep box at z 1 under a scale of 1 on z, so its near face is at 0.9, as the wall comment says. The hand steps from 0.74 to 0.8, the same move that already punches in the open-hand test. With the requirement left at its default, the punch should name the wall's `BoxCollider`, have `Point.z` at 0.9 and `Normal.z` at -1. The mesh test shows that `Speed` is the component of velocity along the normal: 3 × √0.5 for the diagonal move. For `In`, 0.06 m in 0.02 s straight at the wall, that component is the whole 3 m/s. So I assert 3 to two places, the same precision the mesh test uses. The mesh test's 45-degree move gives a speed near 2.12. Under the same rule, this head-on move gives 3.0.

Independence of cooldown gets its own test. Two detectors, "R" and "L", are primed at the same spot and step toward the same box wall. The right one punches and its punch says "R". Its immediate next step, to 0.86, gives false with a null reason, which the mesh test already establishes as what cooldown looks like. The hand is still short of the 0.9 face, so "already inside" cannot be the cause. Then the left detector steps to 0.8 and must still punch, reporting "L". The right hand's cooldown must not hold it back. Finally the left detector's own next step is quiet in the same way, showing that each hand cools down after its own punch.

Independence of the swing is the other half. `OpenHandClearsTheSwingButHoldingDoesNot` shows that a grip of 0.5 is refused with "not closed into a fist" and clears the swing. The new test sends that open-hand step to the left detector only. The right detector, primed identically, must still punch from the same move. The left detector's following fist step at the unchanged position must give false with no reason, as the existing test shows for a cleared swing. If the swing were shared, the right punch would fail here.

I place the box test right after the mesh test so the two head-on cases sit together. The open-hand independence test goes just after the existing open-hand test, and the cooldown test goes at the end. None of them touches `RequireMeshCollider`. `Dispose` already resets it to false and destroys the walls listed in `made`, so the new tests clean up the same way as the old ones.

There are a few edge cases to respect. I keep every new hand position below the 0.9 face, so no step is refused as inside the wall. I keep `held` false and the body move at zero, so neither the holding refusal nor the whole-body cancellation can interfere. I also keep the moves exactly `In`, a speed the file already shows is enough to punch. I do not guess at thresholds the file does not show, such as the minimum speed, the cooldown length or the grip cut-off. Every expectation rests on behaviour an existing test already demonstrates, now applied to a second detector.

What these tests pin down is that the name passed to the detector comes back on its punch. They also pin down that swing and cooldown belong to one detector instance, and that an ordinary box wall yields the same shape of result as a mesh wall when the mesh requirement is off. Existing assertions stay exactly as they are. The only change to shared code is the optional `side` parameter, and its default keeps the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Steps a PunchDetector by hand against a wall placed far from the rest of the scene. Each
- * detector is primed with one step at the previous position, so the next step sees a 0.06 m move
+ * detector is named for its hand ("R" unless a test asks for another) and primed with one step at
+ * the previous position, so the next step sees a 0.06 m move
  * in 0.02 s. Step takes the hand, the body's move, the time step, whether something is held and
  * the grip. It returns whether a punch landed, with the punch or a reason. Dispose turns the
  * mesh-collider requirement back off.
@@ -44,9 +45,9 @@
         return go;
     }
 
-    static PunchDetector Primed(Vector3 hand)
+    static PunchDetector Primed(Vector3 hand, string side = "R")
     {
-        var d = new PunchDetector("R");
+        var d = new PunchDetector(side);
         // This first step only records the position.
         d.Step(hand, Vector3.zero, Dt, false, 1, out _, out _);
         return d;
@@ -81,6 +82,23 @@
     }
 
     [Fact]
+    public void BoxWallPunchesHeadOnWhenMeshIsNotRequired()
+    {
+        var wall = Wall();
+        // RequireMeshCollider stays off, so the box collider is enough.
+        var hand = new Vector3(200, 0, 0.8f);
+        var d = Primed(hand - In);
+        Assert.True(d.Step(hand, Vector3.zero, Dt, false, 1, out var p, out var why));
+        Assert.Null(why);
+        Assert.Equal("R", p.Hand);
+        Assert.Same(wall.GetComponent<BoxCollider>(), p.Collider);
+        Assert.Equal(0.9f, p.Point.z, 3);
+        Assert.Equal(-1f, p.Normal.z, 3);
+        // Straight at the wall, the whole 3 m/s lies along the normal.
+        Assert.Equal(3f, p.Speed, 2);
+    }
+
+    [Fact]
     public void MovingTheWholeBodyIsNoSwing()
     {
         Wall();
@@ -111,6 +129,23 @@
     }
 
     [Fact]
+    public void AnOpenHandClearsOnlyItsOwnSwing()
+    {
+        Wall();
+        var hand = new Vector3(200, 0, 0.8f);
+        var right = Primed(hand - In);
+        var left = Primed(hand - In, "L");
+        Assert.False(left.Step(hand, Vector3.zero, Dt, false, 0.5f, out _, out var why));
+        Assert.Contains("not closed into a fist", why);
+        // The left swing is gone, but the right one, made alongside it, still lands.
+        Assert.True(right.Step(hand, Vector3.zero, Dt, false, 1, out var p, out why));
+        Assert.Null(why);
+        Assert.Equal("R", p.Hand);
+        Assert.False(left.Step(hand, Vector3.zero, Dt, false, 1, out _, out why));
+        Assert.Null(why);
+    }
+
+    [Fact]
     public void RefusesGlancingInsideNonMeshAndBodies()
     {
         var wall = Wall();
@@ -125,4 +160,24 @@
         // A wall with a Rigidbody gives no punch and no reason.
         Assert.Null(Refusal(new Vector3(200, 0, 0.8f), In));
     }
+
+    [Fact]
+    public void EachHandKeepsItsOwnCooldown()
+    {
+        Wall();
+        var hand = new Vector3(200, 0, 0.8f);
+        var right = Primed(hand - In);
+        var left = Primed(hand - In, "L");
+        Assert.True(right.Step(hand, Vector3.zero, Dt, false, 1, out var p, out _));
+        Assert.Equal("R", p.Hand);
+        // The right hand is cooling down, but that does not hold back the left.
+        Assert.False(right.Step(hand + In, Vector3.zero, Dt, false, 1, out _, out var why));
+        Assert.Null(why);
+        Assert.True(left.Step(hand, Vector3.zero, Dt, false, 1, out p, out why));
+        Assert.Null(why);
+        Assert.Equal("L", p.Hand);
+        // Once it lands, the left hand cools down in turn.
+        Assert.False(left.Step(hand + In, Vector3.zero, Dt, false, 1, out _, out why));
+        Assert.Null(why);
+    }
 }
